The graph list can only be moved by the user's finger. Code that knows which graph matters, for example one picked on another screen, has no way to show it, and the graph may sit several columns out of sight. Let callers bring a graph into view by its ID, moving no further than needed, either smoothly or at once. They should learn whether the request was accepted: an unknown ID, or a drag already under way, must leave the list where it is. A finger that starts dragging during such a scroll must take over. Existing drag, click and momentum behaviour stays.

The list moves today only because a pointer moves it. A drag adds its distance to localPosition, and OnPointUp hands over to startScroll when mClickEnabled says a drag has taken place. Nothing public accepts a graph's ID and shows it, although IDs are how this component already talks to the outside: GraphClickedEvent reports one. The screen that owns the collection assigns ColumnsSetStructure and then ColumnsSetData from the same list, so it knows the IDs but not the layout.

A caller could write to the transform itself, but it would have to repeat the column arithmetic, and members such as TotalColumns are private. It would also compete with any momentum tween still running on the object. The operation belongs in the collection, as a public ScrollToGraph that takes the ID and reports whether it accepts the request.

The first decision is how far to move. Putting the requested graph's column at the left edge every time is simple, but it shifts the list even when the graph is already in plain sight, and near the end it asks for a position past the last column. Moving the least distance is calmer. If the column lies left of the window, it becomes the first visible one. If it lies right of the window, it becomes the last visible one. Otherwise the current columns stay.

That needs the current first column, which I put in a small private FirstVisibleColumn property beside TotalColumns. It rounds the negated x divided by ItemWidth and clamps the result between 0 and TotalColumns minus mItemColumns. The clamp matters when the list is pulled past an end at the moment of the call. Since the requested column is always below TotalColumns, the final target also stays inside the scrollable range without a second check.

For the smooth movement I want the easing the list already has. The no-momentum branch, guarded by Mathf.Approximately(scrollValue, 0f), clamps a target column and eases to it over log10(|diff|+1) seconds. That is the right motion, but it is reachable only through startScroll, which derives the target from a drag amount. Writing a third set of tweens for this would duplicate timing that should stay consistent.

So I split startScroll just before that condition. The first half still works out speed, time, glide distance and the rounded column, then passes them to startScrollToItem, whose body is the existing pair of branches. A release after a drag follows the same calculations with the same values. ScrollToGraph passes its own column with zeros for the other three, which selects the no-momentum branch. I prefer this to calling startScroll with zero and an optional target, because startScroll works out a speed per frame time, which has no meaning for a request from code and is risky if the frame time is zero.

Take two rows, three visible columns, twelve graphs and a column width of 2, so six columns in all. The list is at x = 0 and the caller wants the graph at index 9. At present there is no call to make and x stays 0. With the new method the column is 9 / 2 = 4, which is not below 0 + 3, so the first column becomes 4 - 3 + 1 = 2 and the target is x = -4. The difference is -4, and the eased scroll takes log10(5), about 0.70 seconds. The immediate form sets x to -4 directly. Asking instead for index 4 gives column 2, which is already in the window, so the call returns true and nothing moves.

A call can also arrive while momentum is carrying the list. I stop the tweens before reading the position, since otherwise they would keep adding movement on top of the new target. If the list is caught at x = -4.2 in the same example, FirstVisibleColumn rounds 2.1 to 2, index 9 is already in the last visible column, and the list settles the remaining 0.2 to x = -4 rather than resting between columns. If x already matches the target, I return before starting any tween.

Drags need care in both directions. While mClickEnabled is false the finger owns the list, and its release starts a scroll of its own, so ScrollToGraph returns false and touches nothing. The other case is a finger that is pressed but has not yet moved when the call arrives. The flag is still true, so the scroll starts, and the drag that follows would then move the list together with the tween. I therefore stop the tweens on the first drag frame, recognised by mClickEnabled still being true just before OnPointDrag clears it. Later frames of the same drag skip that call.

An ID that no tile carries also returns false, and the lookup happens before the tweens are stopped, so a failed request does not freeze momentum. The lookup skips tiles whose ColumnsData is null. Returning a bool rather than throwing suits callers whose selected graph may simply be absent from the current list. The animated argument defaults to true, because a visible movement tells the user where the graph lies. Passing false suits a screen that opens on a particular graph.

Some comments have to follow the split. The description of mClickEnabled credits startScroll with setting it back to true, and that assignment now lives in startScrollToItem. The header gains a line on the new way to scroll. ColumnsSetStructure gets a summary saying that assigning it goes back to the first column, so a caller knows to ask for its graph afterwards. It need not wait for the data, because the lookup goes by the IDs that the tiles carry.

Tests should pin down the immediate form first, since it needs no frames to pass: targets to the left, to the right and already inside the window, the last column, and a list too short to scroll. An unknown ID and a call during a drag should both return false with x unchanged. For the smooth form, a test should check that x ends near the target column, that a call during momentum replaces the old movement, and that a drag beginning after the call moves the list by the finger alone. A plain release with momentum is worth one check too, because it now passes through startScrollToItem.

@@ -6,7 +6,8 @@
  * per frame by ID. Dragging moves this object along x directly; releasing after a drag starts two
  * iTween value tweens whose callbacks combine into a momentum scroll that snaps to whole columns
  * and pulls back at the ends. LateUpdate passes the visible window to every tile, enables
- * colliders on fully visible tiles only, and places the thumb.
+ * colliders on fully visible tiles only, and places the thumb. ScrollToGraph brings the tile with
+ * a given ID into view from code, either with the same easing as the snap or at once.
  */
 using System;
 using System.Linq;
@@ -79,7 +80,7 @@
 
 	/// <summary>
 	/// False while dragging, so clicks are ignored and pointer-up starts the momentum scroll;
-	/// startScroll sets it back to true.
+	/// startScrollToItem sets it back to true.
 	/// </summary>
 	bool mClickEnabled = true;
 	float mLinearScrollWeight = 1f;
@@ -107,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Setting this rebuilds the tiles and returns the list to its first column; call
+	/// ScrollToGraph afterwards to show a particular graph.
+	/// </summary>
 	public List<DishGraph> ColumnsSetStructure
 	{
 		set
@@ -145,6 +150,17 @@
 	{
 		// Truncates toward zero; for example, a height of 10 and an item height of 3 give 3 rows.
 		get { return (int)(AvailableSize.y / ItemHeight); }
+	}
+
+	private int FirstVisibleColumn
+	{
+		// The whole column nearest to the left edge, kept within the scrollable range; for
+		// example, with columns of width 2 and x at -4.2 this is column 2.
+		get
+		{
+			int column = Mathf.RoundToInt(-transform.localPosition.x / ItemWidth);
+			return Mathf.Clamp(column, 0, TotalColumns - mItemColumns);
+		}
 	}
 
 	private int TotalColumns
@@ -299,6 +315,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls just far enough to show the column that holds the graph with the given ID. If that
+	/// column is already in the window, the list only settles on its nearest whole column. With
+	/// animated set to false the list jumps there at once.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing moved, if no tile has this ID or a drag is under way.
+	/// </returns>
+	public bool ScrollToGraph(string id, bool animated = true)
+	{
+		// During a drag the finger owns the list, and its release starts a scroll of its own.
+		if (!mClickEnabled)
+			return false;
+
+		int index = mGraphImageList.FindIndex((graphImage) => graphImage.ColumnsData != null && graphImage.ColumnsData.ID == id);
+		if (index < 0)
+			return false;
+
+		// A running tween would keep adding movement on top of the new target.
+		iTween.Stop(gameObject);
+
+		// Tiles fill column by column, as laid out in setStructure.
+		int column = index / ItemRows;
+		int firstColumn = FirstVisibleColumn;
+		if (column < firstColumn)
+			firstColumn = column;
+		else if (column >= firstColumn + mItemColumns)
+			firstColumn = column - mItemColumns + 1;
+
+		// Later columns are reached by moving this object towards negative x.
+		float targetX = -firstColumn * ItemWidth;
+		Vector3 position = gameObject.transform.localPosition;
+		if (Mathf.Approximately(position.x, targetX))
+			return true;
+
+		if (animated)
+			startScrollToItem(-firstColumn, 0f, 0f, 0f);
+		else
+			gameObject.transform.localPosition = new Vector3(targetX, position.y, position.z);
+
+		return true;
+	}
+
 	void OnPointUp(Collider col, InputMaster.PointerUpArgs args)
 	{
 		if (!mClickEnabled)
@@ -368,6 +427,11 @@
 
 		gameObject.transform.localPosition += new Vector3(mScrollAmount, 0f, 0f);
 
+		// ScrollToGraph may have started a scroll between the press and the first drag frame; the
+		// finger takes over from it.
+		if (mClickEnabled)
+			iTween.Stop(gameObject);
+
 		mClickEnabled = false;
 	}
 
@@ -385,6 +449,16 @@
 		// Rounding picks the whole column the scroll snaps to.
 		rolledItem = Mathf.Round(rolledItem);										//до ближайшего целого элемента
 
+		startScrollToItem(rolledItem, scrollValue, iphoneTouchSpeed, timeValue);
+	}
+
+	/// <summary>
+	/// Starts the tweens that bring the list to rolledItem, a whole number of columns that is zero
+	/// or negative within bounds. A scrollValue of zero means no momentum; the speed and time
+	/// passed in are then replaced by ones derived from the distance.
+	/// </summary>
+	void startScrollToItem(float rolledItem, float scrollValue, float iphoneTouchSpeed, float timeValue)
+	{
 		if (Mathf.Approximately(scrollValue, 0f))
 		{
 			// With no momentum, the target is clamped into [-(TotalColumns - mItemColumns), 0] and
